The methods of BaseNodeManager that create methods, views and types each carry their own copy of the same steps: raising a bad status, finding the stored node, building the argument properties, choosing the supertype. The copies have already drifted. When the stored node is not found as the expected class, CreateDataTypeNode fails with a null reference, while the other public creation methods return null. Each of these rules should be stated once, and CreateDataTypeNode should return null in that case too. Everything else callers get, including statuses, argument properties and default supertypes, must stay as it is.

The public creation methods for methods, views and types all open the same way. They call AddNode, throw a StatusException if the status is bad, and then look the assigned id up with FindInMemoryNode and an as-cast to the class they expect. That sequence stands six times, and only the node class differs. Nothing in it belongs to one kind of node, so six copies means six chances for the handling to diverge.

It has in fact diverged once. In CreateDataTypeNode the null check covers only the UserData assignment. The method then goes on to read dataTypeNode.SuperTypeId and to set dataTypeNode.DataTypeDefinitionSettings with no check at all. The neighbouring methods treat a missing or differently typed node as a case where the extra settings are skipped and null comes back. For a data type the same situation ends in a NullReferenceException, which tells the caller nothing about the cause.

Take a concrete case: AddNode reports a good status, the lookup gives nothing that is a DataTypeNode, and settings.DataTypeDefinition is null. Today the UserData block is skipped, dataTypeDefinition is null, and evaluating dataTypeNode.SuperTypeId throws. If the caller does supply a definition, the inner block is skipped and the throw comes a few lines later, at the assignment to DataTypeDefinitionSettings. Under the new code both inputs return null right after the lookup. How often the lookup fails after a good add I cannot say; it is probably rare, and most likely in a derived manager that keeps its nodes somewhere else.

CreateMethod has the second kind of repetition. The input and output branches each build a CreateVariableSettings with the same parent, the same HasProperty reference, PropertyType, Argument data type, one-dimensional value rank and CurrentRead access. They differ only in the browse name and the value. Each then calls CreateVariable and marks the result Mandatory if the method has a modelling rule. Someone who changes the access level or the rule in one branch can easily miss the other, and clients would then see two argument properties that behave differently.

The third repetition is in the private builders for the four type classes. Each ends with the same if/else: take the supertype from the handle, or fall back to a base type. Only the fallback differs: BaseObjectType, BaseDataVariableType, BaseDataType or NonHierarchicalReferences. That fallback is the one interesting fact in eight lines, and it sits at the bottom of them.

I want one private member per rule. FindAddedNode takes the status and the assigned id, throws on a bad status and returns the stored node as the requested class or null. CreateArgumentProperty builds one argument property. SelectSuperTypeId picks between the handle's NodeId and a default. The public signatures stay exactly as they are, so managers that derive from BaseNodeManager and code that calls CreateMethod with a CreateMethodSettings keep compiling.

I considered letting FindAddedNode make the AddNode call itself, which would shorten the callers by another line. It would tie the helper to the type behind settings.Settings, and the six settings classes need not share anything beyond having that member. Passing the status and id in keeps the helper independent of them, and the AddNode call stays readable at each site. I leave the UserData assignment with the callers for a similar reason: it is one line, and pulling it in would force a parameter type on NodeData that I would have to check first.

For the argument property, the caller creates the Variant and hands it over. Variant probably has several constructors, and which one is chosen depends on the static type of settings.InputArguments and settings.OutputArguments. Building it at the call site keeps that choice identical to today's. Had the helper taken the arguments as a plain object, the overload could change silently and the stored value with it. The null checks also stay in CreateMethod, so a method with no output arguments still gets no such property, while an empty but non-null list still produces one.

The modelling rule needs care. The existing test looks at settings.ModellingRuleId, not at the rule on the method node. I keep it on the settings, because the node might carry a default of its own. For a method with ModellingRule_Optional, three input arguments and OutputArguments left null, the present code creates a single property called InputArguments, readable only, and marks it ModellingRule_Mandatory. The new code makes the same property with the same values, again Mandatory rather than Optional, and again nothing for the output side. Input still comes before output, so the order of creation is unchanged.

In CreateDataTypeNode an early return after the lookup is better than stretching the null check around the rest of the body, which would only add nesting. With the node known to exist, the two nested conditions for the default definition can be one: no definition supplied, a supertype present, and that supertype a kind of Structure. Short-circuit evaluation keeps the order, so IsTypeOf is still asked only when the first two hold. A supplied definition is used as it is, and a type outside Structure still ends up with a null definition.

Returning null does not undo the add. If AddNode succeeded, whatever it stored stays stored, just as with the other methods today. A caller that relied on catching the NullReferenceException would notice the difference, but that is not a contract anyone should lean on. Throwing a StatusException instead would be a possible design, yet it would make data types the odd one out again, and it would mean inventing a status for a situation in which the add itself went well.

The error path must be exactly as strict as before. A bad status has to raise a StatusException carrying that same status, and it must do so before the lookup, since the assigned id may be meaningless after a failure. FindAddedNode checks first and looks up second, which is the current order in all six methods. The as-cast to a type parameter needs a constraint, and constraining it to Node fits, because all these classes are already handled as nodes.

For the supertypes, one example shows that nothing moves. A reference type built with a null handle gets ReferenceTypeIds.NonHierarchicalReferences from the else branch today, and gets it from SelectSuperTypeId as the default afterwards. With a handle present, both versions take superType.NodeId. The default is passed in by each builder, so the fact that matters about each type class stands in the one line that sets SuperTypeId.

Tests should pin the shared behaviour rather than the helpers. A method with both argument lists and a modelling rule should have two properties that agree in everything but name and value, both Mandatory; without a rule neither should be marked. A failing add should surface its status through several of the creation methods. Each type class should get its default supertype when none is given. The one new case is a manager whose lookup finds no DataTypeNode after a good add, where CreateDataTypeNode should return null both with and without a supplied definition. Whether FindInMemoryNode can be overridden for that test still has to be checked.

@@ -25,18 +25,10 @@
             CreateMethodSettings settings)
         {
             NodeId assignedNodeId;
-            // AddNode does the creation and validation; any bad status is raised as an exception,
-            // so callers never see a partially created node from a failed add.
+            // AddNode does the creation and validation.
             var statusCode = AddNode(context, settings.Settings, out assignedNodeId);
-            if (statusCode.IsBad())
-            {
-                throw new StatusException(statusCode);
-            }
-
-            // The node is looked up again after AddNode so that the caller's extra settings are
-            // applied to the stored instance; a node of another class yields null and the extra
-            // settings are skipped.
-            var methodNode = FindInMemoryNode(assignedNodeId) as MethodNode;
+            // A node of another class yields null and the extra settings are skipped.
+            var methodNode = FindAddedNode<MethodNode>(statusCode, assignedNodeId);
             if (methodNode != null)
             {
                 methodNode.UserData = settings.NodeData;
@@ -46,55 +38,15 @@
                 {
                     methodNode.ModellingRuleId = settings.ModellingRuleId;
                 }
-                // check if the argument array need to be created
+                // An argument property is only created for a list the caller supplied; an empty
+                // list still gives a property.
                 if (settings.InputArguments != null)
                 {
-                    // The input arguments are exposed as a read-only one-dimensional Argument
-                    // array property named "InputArguments" below the method.
-                    var variableSettings = new CreateVariableSettings
-                    {
-                        ParentNodeId = methodNode.NodeId,
-                        ReferenceTypeId = ReferenceTypeIds.HasProperty,
-                        BrowseName = new QualifiedName("InputArguments"),
-                        TypeDefinitionId = VariableTypeIds.PropertyType,
-                        DataType = DataTypeIds.Argument,
-                        ValueRank = ValueRanks.OneDimension,
-                        AccessLevel = AccessLevels.CurrentRead
-                    };
-                    variableSettings.Value = new Variant(settings.InputArguments);
-                    // set the modelling rule
-                    var inargs = CreateVariable(context, variableSettings);
-                    // The argument property follows its method: when the method has any modelling
-                    // rule, the property is marked Mandatory so that every instance of the type
-                    // gets the argument list.
-                    if (!NodeId.IsNull(settings.ModellingRuleId))
-                    {
-                        inargs.ModellingRuleId = ObjectIds.ModellingRule_Mandatory;
-                    }
+                    CreateArgumentProperty(context, settings, methodNode.NodeId, "InputArguments", new Variant(settings.InputArguments));
                 }
                 if (settings.OutputArguments != null)
                 {
-                    // The output arguments are exposed as a read-only one-dimensional Argument
-                    // array property named "OutputArguments" below the method.
-                    var variableSettings = new CreateVariableSettings
-                    {
-                        ParentNodeId = methodNode.NodeId,
-                        ReferenceTypeId = ReferenceTypeIds.HasProperty,
-                        BrowseName = new QualifiedName("OutputArguments"),
-                        TypeDefinitionId = VariableTypeIds.PropertyType,
-                        DataType = DataTypeIds.Argument,
-                        ValueRank = ValueRanks.OneDimension,
-                        AccessLevel = AccessLevels.CurrentRead
-                    };
-                    variableSettings.Value = new Variant(settings.OutputArguments);
-                    // set the modelling rule
-                    var outargs = CreateVariable(context, variableSettings);
-                    // Same rule as for the input arguments: a method with a modelling rule makes
-                    // its output argument property Mandatory.
-                    if (!NodeId.IsNull(settings.ModellingRuleId))
-                    {
-                        outargs.ModellingRuleId = ObjectIds.ModellingRule_Mandatory;
-                    }
+                    CreateArgumentProperty(context, settings, methodNode.NodeId, "OutputArguments", new Variant(settings.OutputArguments));
                 }
                 
 
@@ -121,12 +73,8 @@
         {
             NodeId assignedNodeId;
             var statusCode = AddNode(context, settings.Settings, out assignedNodeId);
-            if (statusCode.IsBad())
-            {
-                throw new StatusException(statusCode);
-            }
             
-            var viewNode = FindInMemoryNode(assignedNodeId) as ViewNode;
+            var viewNode = FindAddedNode<ViewNode>(statusCode, assignedNodeId);
             if (viewNode != null)
             {
                 viewNode.UserData = settings.NodeData;
@@ -153,12 +101,7 @@
         {
             NodeId assignedNodeId;
             var statusCode = AddNode(context, settings.Settings, out assignedNodeId);
-            if (statusCode.IsBad())
-            {
-                throw new StatusException(statusCode);
-            }
-
-            var objectTypeNode = FindInMemoryNode(assignedNodeId) as ObjectTypeNode;
+            var objectTypeNode = FindAddedNode<ObjectTypeNode>(statusCode, assignedNodeId);
             if (objectTypeNode != null)
             {
                 objectTypeNode.UserData = settings.NodeData;
@@ -179,12 +122,7 @@
         {
             NodeId assignedNodeId;
             var statusCode = AddNode(context, settings.Settings, out assignedNodeId);
-            if (statusCode.IsBad())
-            {
-                throw new StatusException(statusCode);
-            }
-
-            var variableTypeNode = FindInMemoryNode(assignedNodeId) as VariableTypeNode;
+            var variableTypeNode = FindAddedNode<VariableTypeNode>(statusCode, assignedNodeId);
             if (variableTypeNode != null)
             {
                 variableTypeNode.UserData = settings.NodeData;
@@ -205,27 +143,23 @@
         {
             NodeId assignedNodeId;
             var statusCode = AddNode(context, settings.Settings, out assignedNodeId);
-            if (statusCode.IsBad())
-            {
-                throw new StatusException(statusCode);
-            }
-
-            var dataTypeNode = FindInMemoryNode(assignedNodeId) as DataTypeNode;
-            if (dataTypeNode != null)
-            {
-                dataTypeNode.UserData = settings.NodeData;
-            }
-
+            var dataTypeNode = FindAddedNode<DataTypeNode>(statusCode, assignedNodeId);
+            if (dataTypeNode == null)
+            {
+                // Everything below works on the stored node, so there is nothing left to apply.
+                return null;
+            }
+            dataTypeNode.UserData = settings.NodeData;
+
+            // Only a data type whose supertype chain reaches Structure gets an empty structure
+            // definition by default, so that fields can be added later; other types without a
+            // supplied definition keep a null definition.
             DataTypeDefinitionSettings dataTypeDefinition = settings.DataTypeDefinition;
-            if (dataTypeDefinition == null)
-            {
-                // Only a data type whose supertype chain reaches Structure gets an empty structure
-                // definition by default, so that fields can be added later; other types without a
-                // supplied definition keep a null definition.
-                if (dataTypeNode.SuperTypeId != null && Server.TypeManager.IsTypeOf(dataTypeNode.SuperTypeId, DataTypeIds.Structure))
-                {
-                    dataTypeDefinition = new StructureDefinitionSettings();
-                }
+            if (dataTypeDefinition == null
+                && dataTypeNode.SuperTypeId != null
+                && Server.TypeManager.IsTypeOf(dataTypeNode.SuperTypeId, DataTypeIds.Structure))
+            {
+                dataTypeDefinition = new StructureDefinitionSettings();
             }
             dataTypeNode.DataTypeDefinitionSettings = dataTypeDefinition;
 
@@ -266,12 +200,7 @@
         {
             NodeId assignedNodeId;
             var statusCode = AddNode(context, settings.Settings, out assignedNodeId);
-            if (statusCode.IsBad())
-            {
-                throw new StatusException(statusCode);
-            }
-
-            var referenceTypeNode = FindInMemoryNode(assignedNodeId) as ReferenceTypeNode;
+            var referenceTypeNode = FindAddedNode<ReferenceTypeNode>(statusCode, assignedNodeId);
             if (referenceTypeNode != null)
             {
                 referenceTypeNode.UserData = settings.NodeData;
@@ -368,6 +297,80 @@
         #endregion
 
         /// <summary>
+        /// Returns the stored node after a call to AddNode.
+        /// </summary>
+        /// <typeparam name="TNode">The node class the caller expects.</typeparam>
+        /// <param name="statusCode">The status returned by AddNode.</param>
+        /// <param name="assignedNodeId">The node id assigned by AddNode.</param>
+        /// <returns>The stored node or null if it is not found or is of another class.</returns>
+        /// <exception cref="StatusException">Thrown if the status is bad.</exception>
+        private TNode FindAddedNode<TNode>(StatusCode statusCode, NodeId assignedNodeId)
+            where TNode : Node
+        {
+            // Any bad status is raised as an exception, so callers never see a partially created
+            // node from a failed add.
+            if (statusCode.IsBad())
+            {
+                throw new StatusException(statusCode);
+            }
+
+            // The node is looked up again after AddNode so that the caller's extra settings are
+            // applied to the stored instance.
+            return FindInMemoryNode(assignedNodeId) as TNode;
+        }
+
+        /// <summary>
+        /// Creates the property that exposes the input or output arguments of a method.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="settings">The settings the method was created with.</param>
+        /// <param name="methodNodeId">The node id of the method.</param>
+        /// <param name="browseName">The browse name of the property.</param>
+        /// <param name="arguments">The argument list.</param>
+        /// <exception cref="StatusException">Thrown if any error occurs.</exception>
+        private void CreateArgumentProperty(
+            RequestContext context,
+            CreateMethodSettings settings,
+            NodeId methodNodeId,
+            string browseName,
+            Variant arguments)
+        {
+            // The arguments are exposed as a read-only one-dimensional Argument array property
+            // below the method.
+            var variableSettings = new CreateVariableSettings
+            {
+                ParentNodeId = methodNodeId,
+                ReferenceTypeId = ReferenceTypeIds.HasProperty,
+                BrowseName = new QualifiedName(browseName),
+                TypeDefinitionId = VariableTypeIds.PropertyType,
+                DataType = DataTypeIds.Argument,
+                ValueRank = ValueRanks.OneDimension,
+                AccessLevel = AccessLevels.CurrentRead
+            };
+            variableSettings.Value = arguments;
+
+            var property = CreateVariable(context, variableSettings);
+            // The argument property follows its method: when the method has any modelling rule,
+            // the property is marked Mandatory so that every instance of the type gets the
+            // argument list.
+            if (!NodeId.IsNull(settings.ModellingRuleId))
+            {
+                property.ModellingRuleId = ObjectIds.ModellingRule_Mandatory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the supertype id for a new type node.
+        /// </summary>
+        /// <param name="superType">The handle of the supertype; may be null.</param>
+        /// <param name="defaultTypeId">The type id used when no supertype is given.</param>
+        /// <returns>The id of the supertype.</returns>
+        private static NodeId SelectSuperTypeId(BrowseHandle superType, NodeId defaultTypeId)
+        {
+            return (superType != null) ? superType.NodeId : defaultTypeId;
+        }
+
+        /// <summary>
         /// Updates the common attributes in a node using the node attributes.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -724,14 +727,7 @@
             }
 
             // set the type.
-            if (superType != null)
-            {
-                node.SuperTypeId = superType.NodeId;
-            }
-            else
-            {
-                node.SuperTypeId = ObjectTypeIds.BaseObjectType;
-            }
+            node.SuperTypeId = SelectSuperTypeId(superType, ObjectTypeIds.BaseObjectType);
 
             return new List<Node> { node };
         }
@@ -789,14 +785,7 @@
             }
 
             // set the type.
-            if (superType != null)
-            {
-                node.SuperTypeId = superType.NodeId;
-            }
-            else
-            {
-                node.SuperTypeId = VariableTypeIds.BaseDataVariableType;
-            }
+            node.SuperTypeId = SelectSuperTypeId(superType, VariableTypeIds.BaseDataVariableType);
 
             return new List<Node> { node };
         }
@@ -833,14 +822,7 @@
             }
 
             // set the type.
-            if (superType != null)
-            {
-                node.SuperTypeId = superType.NodeId;
-            }
-            else
-            {
-                node.SuperTypeId = DataTypeIds.BaseDataType;
-            }
+            node.SuperTypeId = SelectSuperTypeId(superType, DataTypeIds.BaseDataType);
 
             return new List<Node> { node };
         }
@@ -887,14 +869,7 @@
             }
 
             // set the type.
-            if (superType != null)
-            {
-                node.SuperTypeId = superType.NodeId;
-            }
-            else
-            {
-                node.SuperTypeId = ReferenceTypeIds.NonHierarchicalReferences;
-            }
+            node.SuperTypeId = SelectSuperTypeId(superType, ReferenceTypeIds.NonHierarchicalReferences);
 
             return new List<Node> { node };
 
